Every call to the bonus exchange returns the raw RestSharp response, and the exception type meant to carry the exchange's errors is never produced anywhere. Each caller has to repeat its own checks on timeout, HTTP status and missing data, and when something goes wrong the error usually says little more than "failed". There should be one standard way to get a call's data or a clear failure. The failure should say which endpoint failed, whether the exchange answered at all, what HTTP status it returned and what body it sent. Existing callers must keep working unchanged.

Today every public method of the client ends in `Execute<T>`, which builds a `RestRequest` and returns `client.Execute<T>(request)` as it is. The comment there says that RestSharp records transport failures in `ResponseStatus` and `ErrorException` instead of throwing. Nothing in the client ever throws. The only helper for reading a result is `IsTimeout`, which is true when the status is `TimedOut` or `Error` and `StatusCode` is 0. `LanravelClientException` exists with a single message constructor, but nothing in this file creates one. So the file describes an error type without giving callers any way to turn a response into it.

Callers in the loyalty service, the registration service and the confirmation worker take responses from `IsClient`, `Calculation`, `PreAuthorization`, `Refund`, `Register` and `Confirmation`. Each of them has to decide on its own what counts as failure. That gives three kinds of failure handled in several places: the exchange never answered, it answered with a non-success status, or it answered 2xx with a body that did not deserialize or was empty. Any of these decisions can drift from the others. A failure message written at the call site also rarely includes the resource or the body the exchange returned, and that body is what an operator needs.

I want one extension, `EnsureSuccess<T>`, on `RestResponse<T>`. It returns `Data` when the call succeeded and otherwise throws a `LanravelClientException` that describes the failure. Success means `IsSuccessful` (a 2xx status with `ResponseStatus.Completed`) and a non-null `Data`. As far as I know, RestSharp marks a deserialization failure with `ResponseStatus.Error` and keeps the real status code, so such a response fails the `IsSuccessful` check. It then lands in the "could not parse" branch and not the "no answer" branch, because its `StatusCode` is not 0.

I put this in the extensions class, next to `IsTimeout`, rather than making `Execute` throw. Throwing from `Execute` would change what every interface method does, and existing callers rely on getting the response back and checking `StatusCode`, `Data` and `IsTimeout` themselves. The interface must stay exactly as it is. The test double in the rules tests implements all seven members, so one more interface member, such as a throwing variant of each call, would break it and every other implementation. An extension keeps the calls' behaviour and lets each caller opt in one call at a time.

The exception itself needs more than text. A caller that catches it often needs to branch. A timeout during pre-authorization is handled differently from a 4xx refusal, and the confirmation worker probably retries on one and not on the other. So the exception gains read-only `Resource`, `StatusCode`, `IsTimeout` and `Content` properties, set through a new constructor that also takes the inner exception. The existing `LanravelClientException(string message)` stays as it is. Any code that already creates it keeps working, with `Resource` and `Content` left null, `StatusCode` at 0 and `IsTimeout` false. The property docs say this. `HttpStatusCode` needs `System.Net`, so that import is added at the top. The extensions namespace needs `Lanravel.Client.Exceptions`.

The message is built in a private helper that picks one of three texts. If `StatusCode` is 0, the exchange did not answer: the text names the resource, the `ResponseStatus` and RestSharp's `ErrorMessage`. If the status is not a success, it gives the numeric and named status, the resource and the start of the body. Otherwise the status was fine but there is no data: it gives RestSharp's error message, or the body, or a note that the body was empty. I test `StatusCode == 0` directly rather than `IsTimeout()`. A response with status 0 and, say, `ResponseStatus.Aborted` is still "no answer", and reporting it as HTTP 0 would mislead. The `IsTimeout` property on the exception still comes from the existing `IsTimeout()`, so the two keep the same meaning.

The resource comes from `response.Request?.Resource`, which is the relative path `Execute` passed in, such as `calculation` or `clients/42`. I deliberately leave out the host, the request headers and the request body. The request carries `X-Api-Key`, and for `Register` it carries the key pair, so none of that belongs in an exception text that ends up in logs. Only what the exchange sent back is quoted.

Bodies can be long, for example an HTML error page from a proxy in front of the exchange. So the message quotes at most 500 characters and marks a cut with an ellipsis. The full body stays available in `Content` for anyone who wants it. `ErrorException` becomes the inner exception, so a socket or deserialization error keeps its stack.

Take `IsClient(42)` answered with 404 and the body `not found`. Today the caller gets a response with `StatusCode` `NotFound`, `Data` null and `IsTimeout()` false, and has to work out what that means. With `EnsureSuccess()`, it gets an exception with the message "Биржа бонусов вернула 404 NotFound на запрос clients/42: not found". `Resource` is `clients/42`, `StatusCode` is `NotFound` and `IsTimeout` is false.

Take `Calculation` when the ten-second timeout set in `Execute` runs out. Today the response has `ResponseStatus.TimedOut`, `StatusCode` 0 and `Data` null. With `EnsureSuccess()`, the message reads "Биржа бонусов не ответила на запрос calculation (TimedOut): " followed by RestSharp's error text. `IsTimeout` is true and the inner exception is the one RestSharp recorded.

Edge cases: a 2xx with an empty body or a literal `null` gives `Data` null and `IsSuccessful` true. That is reported as a parse failure, with "пустое тело" when there is no content at all. A null response passed to `EnsureSuccess` throws the plain-message form rather than a `NullReferenceException`, matching how `IsTimeout` tolerates null. For a value-type `T`, the null check on `Data` is always true, which is harmless because every model here is a class.

Several comments have to match. The header comment says callers must inspect status and data themselves, which is no longer the only option, so it now mentions `EnsureSuccess`. The `Execute` comment says `IsTimeout` depends on RestSharp not throwing, and now `EnsureSuccess` depends on that too. The interface documentation gains a remarks sentence saying that responses come back as received.

Tests should pin down four things. A 2xx response with data returns the same `Data` object. A 404 with a body gives `StatusCode` `NotFound`, the right `Resource`, `IsTimeout` false and the full body in `Content`. A timed-out response gives `IsTimeout` true and status 0 and passes the `ErrorException` through as `InnerException`. A body longer than 500 characters is cut in the message but left whole in `Content`. Building `RestResponse<T>` objects by hand with a `RestRequest` is enough for this, with no server involved.

@@ -3,9 +3,13 @@
  * turns each call into a request built by Execute, an extension method flags responses that never
  * got an HTTP status, and an exception type carries error messages. Configuration is fetched
  * through the delegate on every call rather than captured once. Responses are returned as
- * received, so callers must inspect status and data themselves.
+ * received; callers either inspect status and data themselves or call EnsureSuccess, which
+ * returns the data or throws a LanravelClientException that names the resource, the HTTP
+ * status and the body the exchange sent back.
  */
 using System;
+using System.Net;
+using Lanravel.Client.Exceptions;
 using Lanravel.Client.Interfaces;
 using Lanravel.Client.Models;
 using RestSharp;
@@ -15,6 +19,9 @@
     /// <summary>
     /// Клиент биржи бонусов LANRAVEL
     /// </summary>
+    /// <remarks>
+    /// Ответы возвращаются как есть: статус и данные проверяет вызывающий код, например через EnsureSuccess.
+    /// </remarks>
     public interface ILanravelClient
     {
         RestResponse<RegisterResponse> Register(string terminalGroupId);
@@ -94,7 +101,7 @@
             if (body != null)
                 request.AddJsonBody(body);
             // By default RestSharp records transport failures in ResponseStatus and ErrorException
-            // instead of throwing; IsTimeout depends on that.
+            // instead of throwing; IsTimeout and EnsureSuccess depend on that.
             return client.Execute<T>(request);
         }
     }
@@ -104,11 +111,51 @@
 {
     public static class RestResponseExtensions
     {
+        /// <summary>
+        /// Сколько символов тела ответа попадает в текст исключения; целиком тело остаётся в Content.
+        /// </summary>
+        private const int MaxContentInMessage = 500;
+
         /// <summary>
         /// Биржа не ответила: истекло время ожидания или нет соединения.
         /// </summary>
         public static bool IsTimeout(this RestResponse response)
             => response?.ResponseStatus is ResponseStatus.TimedOut or ResponseStatus.Error && response.StatusCode == 0;
+
+        /// <summary>
+        /// Возвращает разобранные данные ответа или бросает LanravelClientException, если биржа не ответила,
+        /// вернула неуспешный статус или тело ответа не удалось разобрать.
+        /// </summary>
+        public static T EnsureSuccess<T>(this RestResponse<T> response)
+        {
+            if (response == null)
+                throw new LanravelClientException("Биржа бонусов: ответ отсутствует");
+            if (response.IsSuccessful && response.Data != null)
+                return response.Data;
+            throw ToException(response);
+        }
+
+        // Only what the exchange sent back is quoted: the request carries the API key and, for
+        // registration, the key pair, so neither headers nor the request body go into the message.
+        private static LanravelClientException ToException(RestResponse response)
+        {
+            var resource = response.Request?.Resource;
+            var content = Truncate(response.Content);
+            string message;
+            if (response.StatusCode == 0)
+                message = $"Биржа бонусов не ответила на запрос {resource} ({response.ResponseStatus}): {response.ErrorMessage}";
+            else if (!response.IsSuccessStatusCode)
+                message = $"Биржа бонусов вернула {(int)response.StatusCode} {response.StatusCode} на запрос {resource}: {content}";
+            else
+                message = $"Не удалось разобрать ответ биржи бонусов на запрос {resource}: "
+                    + (response.ErrorMessage ?? (string.IsNullOrEmpty(content) ? "пустое тело" : content));
+            return new LanravelClientException(message, resource, response.StatusCode, response.IsTimeout(), response.Content, response.ErrorException);
+        }
+
+        private static string Truncate(string content)
+            => string.IsNullOrEmpty(content) || content.Length <= MaxContentInMessage
+                ? content
+                : content.Substring(0, MaxContentInMessage) + "…";
     }
 }
 
@@ -120,5 +167,34 @@
     public class LanravelClientException : Exception
     {
         public LanravelClientException(string message) : base(message) { }
-    }
-}
+
+        public LanravelClientException(string message, string resource, HttpStatusCode statusCode, bool isTimeout, string content, Exception innerException)
+            : base(message, innerException)
+        {
+            Resource = resource;
+            StatusCode = statusCode;
+            IsTimeout = isTimeout;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Ресурс запроса, например clients/42; null, если исключение создано только из текста.
+        /// </summary>
+        public string Resource { get; }
+
+        /// <summary>
+        /// HTTP-статус ответа; 0, если биржа не ответила или исключение создано только из текста.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// Биржа не ответила: истекло время ожидания или нет соединения.
+        /// </summary>
+        public bool IsTimeout { get; }
+
+        /// <summary>
+        /// Тело ответа целиком, как его вернула биржа.
+        /// </summary>
+        public string Content { get; }
+    }
+}
